The hardware data set holds only raw readings, so every report has to work out the same common figures again. Examples are the total installed memory, the total storage, which disk is the system disk, the built-in panel and the discrete card. The same goes for a battery's remaining health, a panel's pixel density and the PCI vendor and device IDs inside an instance path. I want the entities themselves to offer these figures, worked out from the fields already collected. The written data set must keep exactly its present shape so that saved files and their readers are unaffected.

The entity classes here are plain property bags. HWInfo keeps one list per device kind, each started empty, and every entry derives from HWBase with a vendor, a description and an instance path. The subclasses add measured values such as ram_capacity in GiB, raw_device_capacity in bytes, lcd_resolution written as width*height, lcd_size as a diagonal in inches, and design_capacity and full_charged_capacity for batteries. According to the file's own header, XmlSerializer writes each list as a sequence of elements. Nothing here combines these values. Anyone who wants "how much RAM does this unit have" has to sum ram_info. Anyone who wants "which disk is the system disk" has to search disk_info for location == IsPrimeStorage.Yes. Anyone who wants the vendor ID of a device has to take device_instanced_path apart by hand.

The data set already carries everything these answers need. They are pure functions of fields that are already filled. That makes the entities the natural home for them, rather than each consumer's own helper. The collectors in the hardware helper fill the lists through Add calls and object initializers. None of that has to change, because derived values need no input from them.

The hard constraint is the stored format. The data set is serialized, and saved files or a server may read it. A new settable property would appear as a new element in the output, so that route is out. Every new member will be a read-only computed property, and each one also carries [XmlIgnore]. XmlSerializer already skips public properties without a setter. The attribute states the intent at the declaration and still holds if someone later adds a setter. That requires a using for System.Xml.Serialization. I also need System for Math, StringComparison and Uri.IsHexDigit, and System.Linq for Sum and FirstOrDefault on the lists.

On HWBase I add hardware_vendor_id and hardware_device_id. They read the hex digits that follow VEN_ and DEV_ in device_instanced_path. The search ignores case and the result is upper-cased. The result is null when the path is null or empty, when the segment is missing, or when no hex digit follows it. The file's own example, HDAUDIO\FUNC_01, has no VEN_ segment and yields null. A path such as PCI\VEN_8086&DEV_9A49&SUBSYS_... yields 8086 and 9A49, and the scan stops at the ampersand. USB paths use VID_ and PID_ instead, so these properties stay null for them. I keep the meaning strictly to the PCI-style segments rather than blending prefixes, because the GPU comment already speaks of vendor and device IDs in that sense. A small private helper holds the scan so that both properties share it. A method is never serialized, so it needs no attribute.

On HWInfo I add total_ram_capacity as the sum of ram_capacity. Because ram_capacity is in GiB, the total is in GiB too. I also add total_disk_capacity as the sum of raw_device_capacity. It is a long, because a single disk of 512110190592 bytes already exceeds int, and Enumerable.Sum over long returns long. Then come three picks, each the first match or null. The first is primary_disk, the first disk with location IsPrimeStorage.Yes. The second is builtin_lcd, the first panel with LCDLocation.BUILTIN. The third is discrete_gpu, the first card whose gpu_location_key is GPUType.NVIDIA. I considered making them collections. A get-only collection property is exactly what XmlSerializer does try to serialize, and an IEnumerable property can break serializer construction. Single-object picks, plus a consumer free to query the list itself, avoid that.

One edge case needs care. LCDLocation.BUILTIN is the enum's zero value, so an LCDInfo whose location was never assigned counts as built in. The same holds for GPUType.UMA. I document builtin_lcd as the first entry marked BUILTIN and nothing more. If a collector leaves location unset, that is a collector concern. The lists can also be replaced through their public setters. The class comment promises they start empty, and the collectors only ever Add, so I rely on that promise rather than adding null handling.

DiskInfo gets disk_capacity_gb, raw_device_capacity divided by 1000000000 in long arithmetic, so it rounds down. This is the decimal figure printed on drive labels. With 512110190592 bytes it gives 512. The disk's capacity is held in bytes, and reports that show it next to the marketing size need this figure.

LCDInfo gets lcd_pixel_width and lcd_pixel_height, parsed from lcd_resolution. The string is split on '*', it must have exactly two parts, and each part is trimmed and run through int.TryParse. A null string or a malformed part gives 0 rather than an exception, because a derived value should never make reading a report fail. I use out var in the parse, which the hardware helper already uses elsewhere, so the language level allows it.

LCDInfo also gets lcd_pixel_density. It divides the pixel diagonal by lcd_size and rounds to one decimal. It is 0 when either dimension or the size is not positive. For 1920*1080 on a 15.6-inch panel, the pixel diagonal is the square root of 3686400 + 1166400 = 4852800, about 2202.9. Divided by 15.6 that is about 141.21, which rounds to 141.2. Today none of this exists, and a consumer must parse the string itself. The multiplication is done in double so that a large resolution cannot overflow int.

BatteryInfo gets battery_health. It is full_charged_capacity times 100.0 divided by design_capacity, rounded to one decimal, and 0 when design_capacity is not positive, so an unknown design value does not divide by zero. A battery designed at 50000 that now fully charges to 45200 reports 90.4. A pack that reports a full charge above design capacity yields a value over 100. I leave that unclamped, because clamping would hide a real reading.

I keep every existing member and its type unchanged. The initializers on the lists stay, and so does the HWBase shape that the touchpad, camera and other collectors construct with vendor, device_description and device_instanced_path. All the new names follow the file's lower_snake style. The new doc comments say that the values are computed on read and kept out of the serialized output. No existing comment becomes false. The HWInfo summary about lists starting empty still holds, and the totals lean on it, so an absent device kind sums to 0 and its pick is null.

A test should pin down several things. Serializing a filled HWInfo must give XML identical to the present output, with none of the new names appearing. On the path IDs, PCI\VEN_8086&DEV_9A49&SUBSYS_00000000 must give 8086 and 9A49, a lower-case ven_10ec must give 10EC, HDAUDIO\FUNC_01 and null must give null, and a path ending right after VEN_ must give null. For resolution, "1920*1080" must give 1920 and 1080, while "1920x1080", "" and null must give 0 and a density of 0, and "1920*" must give a height of 0 and a density of 0. For capacity, 512110190592 bytes must give 512. The battery example must give 90.4, and a design capacity of 0 must give 0. With two RAM modules of 8, total_ram_capacity must be 16. An empty disk_info must give a total of 0 and a null primary_disk.

@@ -4,7 +4,10 @@
  * path, and the subclasses add the measured fields. Collectors append to the lists, and
  * XmlSerializer writes each list as a sequence of elements.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Xml.Serialization;
 
 namespace GARVERA.UnitInfo.Entity
 {
@@ -17,6 +20,28 @@
         /// found, as for a virtual disk with no MSFT_Disk.
         /// </summary>
         public string device_instanced_path { get; set; }
+        /// <summary>
+        /// Hex digits after VEN_ in the instance path, upper-cased, for example 8086 from
+        /// PCI\VEN_8086&amp;DEV_9A49. Null when the path is null or has no such segment. Computed on
+        /// read and not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string hardware_vendor_id => ReadPathId("VEN_");
+        /// <summary>
+        /// Hex digits after DEV_ in the instance path, read the same way as the vendor ID.
+        /// </summary>
+        [XmlIgnore]
+        public string hardware_device_id => ReadPathId("DEV_");
+        private string ReadPathId(string prefix)
+        {
+            if (string.IsNullOrEmpty(device_instanced_path)) return null;
+            var start = device_instanced_path.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+            if (start < 0) return null;
+            start += prefix.Length;
+            var end = start;
+            while (end < device_instanced_path.Length && Uri.IsHexDigit(device_instanced_path[end])) end++;
+            return end > start ? device_instanced_path.Substring(start, end - start).ToUpperInvariant() : null;
+        }
     }
     public class HWInfo
     {
@@ -39,6 +64,21 @@
         public List<DiskInfo> disk_info { get; set; } = new List<DiskInfo>();
         public List<LCDInfo> lcd_info { get; set; } = new List<LCDInfo>();
         public List<BatteryInfo> battery_info { get; set; } = new List<BatteryInfo>();
+        /// <summary>
+        /// Totals and picks derived from the lists above. They are computed on read and marked
+        /// XmlIgnore, so the serialized data set keeps its present shape. An empty list gives a
+        /// total of 0 and a null pick.
+        /// </summary>
+        [XmlIgnore]
+        public int total_ram_capacity => ram_info.Sum(x => x.ram_capacity);
+        [XmlIgnore]
+        public long total_disk_capacity => disk_info.Sum(x => x.raw_device_capacity);
+        [XmlIgnore]
+        public DiskInfo primary_disk => disk_info.FirstOrDefault(x => x.location == IsPrimeStorage.Yes);
+        [XmlIgnore]
+        public LCDInfo builtin_lcd => lcd_info.FirstOrDefault(x => x.location == LCDLocation.BUILTIN);
+        [XmlIgnore]
+        public GPUInfo discrete_gpu => gpu_info.FirstOrDefault(x => x.gpu_location_key == GPUType.NVIDIA);
     }
     public class CPUInfo : HWBase
     {
@@ -113,6 +153,12 @@
         /// Spindle speed in RPM; 0 for a solid-state disk.
         /// </summary>
         public int disk_prm { get; set; }
+        /// <summary>
+        /// raw_device_capacity in decimal gigabytes, rounded down, as drive labels state it:
+        /// 512110190592 bytes gives 512. Computed on read and not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public long disk_capacity_gb => raw_device_capacity / 1000000000L;
     }
     public enum LCDLocation { BUILTIN, EXTERNAL }
     public class LCDInfo : HWBase
@@ -133,6 +179,35 @@
         /// BUILTIN for a monitor not flagged removable, EXTERNAL for a removable one.
         /// </summary>
         public LCDLocation location { get; set; }
+        /// <summary>
+        /// Pixel counts read from lcd_resolution; 0 when it is null or not in width*height form.
+        /// Computed on read and not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int lcd_pixel_width => ReadResolutionPart(0);
+        [XmlIgnore]
+        public int lcd_pixel_height => ReadResolutionPart(1);
+        /// <summary>
+        /// Pixels per inch along the diagonal, rounded to one decimal; 1920*1080 at 15.6 gives
+        /// 141.2. 0 when the resolution or the size is unknown.
+        /// </summary>
+        [XmlIgnore]
+        public double lcd_pixel_density
+        {
+            get
+            {
+                var width = lcd_pixel_width;
+                var height = lcd_pixel_height;
+                if (width <= 0 || height <= 0 || lcd_size <= 0) return 0;
+                return Math.Round(Math.Sqrt((double)width * width + (double)height * height) / lcd_size, 1);
+            }
+        }
+        private int ReadResolutionPart(int index)
+        {
+            var parts = lcd_resolution?.Split('*');
+            if (parts == null || parts.Length != 2) return 0;
+            return int.TryParse(parts[index].Trim(), out var value) ? value : 0;
+        }
     }
     public class BatteryInfo : HWBase
     {
@@ -140,5 +215,11 @@
         public string chemistry { get; set; }
         public int design_capacity { get; set; }
         public int full_charged_capacity { get; set; }
+        /// <summary>
+        /// Full charge capacity as a percentage of design capacity, rounded to one decimal; 0 when
+        /// the design capacity is not known. Computed on read and not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public double battery_health => design_capacity > 0 ? Math.Round(full_charged_capacity * 100.0 / design_capacity, 1) : 0;
     }
 }
